A player who has offered cards for a trade can only start over: the trade data can add a source card or empty everything, but not give one card back or exchange it for another. Let a single offered card be taken back or exchanged in its position. The chosen option and its price must fall away when that happens, so nobody pays for a set they no longer offer. While a result is pending, the cards must stay as they are. Also tell which card stands in the way when two of the three match, since three copies make a special trade.

The trade data knows two ways to touch its cards. AddCard ends in sources.Add(pBase), which puts a card at the end, and Clear empties the list together with the option, the pending TID and the special flag. Nothing sits between the two. If a player offers three cards and regrets one, the only operation this class offers is to throw away all three and pick them again.

Callers can already reach around that, because the scene calls tradeData.sources.Clear() and then refills with AddCard. That route goes straight to the list and says nothing about currentOption, optionMoney or optionMoneyType, so a chosen option outlives the cards it was chosen with unless the scene resets it too. If I told callers to use sources.RemoveAt in the same spirit, each of them would have to remember the option and the pending result. Those rules belong here, next to the state they protect.

So I want two operations on the class, RemoveCard and ReplaceCard. Both take the cardUID of the card to act on, because IsIncludePlayer already identifies an offered card that way and two copies of one card share a TID but not a UID. Both return a bool, so that a caller can tell a refused request from one that went through and refresh its view only when something moved.

Replacing deserves its own operation instead of a removal followed by AddCard. Because AddCard appends, swapping the first of three cards that way would shift the other two forward and put the new card last. Assigning to sources[index] keeps the other cards where they are, which is what a player probably expects when tapping one position. Removal does close the gap: the list stays free of null entries, so isAbleTrade can keep comparing sources.Count with SourceCount, and the lambda in IsIncludePlayer never meets an empty place.

The option has to go whenever the cards change. The option screen asks IsCombine, so the options on offer probably depend on whether the three cards are copies, and a price picked for one set may be wrong for the next. I could keep the option when the answer to IsCombine happens to be the same before and after, but that makes the rule harder to explain and saves only one tap. Dropping it every time is simple and safe. Clear already holds exactly the three assignments needed, so I move them into a private ResetOption that all three methods use; Clear leaves the same values as before.

The pending result sets the other limit. SetResult with a positive TID makes isTrading true and thereby isAbleTrade false, and the result belongs to the cards that were offered for it. Changing those cards in that state would leave the data describing a trade that never took place. I put the condition in a property, isAbleChange, which holds when there is at least one card and no result pending. A screen can use it to decide whether to let the player touch a card, and both new methods obey it. The comment in SetResult should mention it as well, since it lists what a positive TID blocks.

I leave AddCard alone here. The scene refills the sources through it, possibly while restoring a trade that already has a result, and a new refusal there could break that. Only the new operations are strict, so nothing that callers do today gives a different answer.

Swapping one card is most useful when two of the three already match, because the third is then all that separates the player from a special trade. IsCombine answers only yes or no, so a screen that wants to point at that card would have to compare TIDs itself. FindOddCard returns it: for each position it looks at the other two, and if they share a TID that this card does not have, this is the card. With fewer than three cards, with three copies or with three different cards there is no single culprit, and it returns null.

Take three cards with UIDs 11, 12 and 13, TIDs 7, 7 and 9, option 2 and a price of 500. Today the class can only Clear this, which leaves no cards, option 0 and price 0; sources.Clear() from outside leaves no cards but still option 2 and 500. With the new code, FindOddCard compares TIDs 7 and 9 for position 0, 9 and 7 for position 1, and 7 and 7 for position 2, where the card itself has 9, so it returns the card with UID 13. ReplaceCard(13, card) with a card of UID 14 and TID 7 gives UIDs 11, 12, 14 in that order, resets the option to 0, the price to 0 and the money type to MoneyType.Max, and returns true. FindOddCard then returns null, since all three match.

On the same starting set, RemoveCard(12) leaves 11 and 13, which makes isAbleTrade false until another card arrives. RemoveCard(99) finds index -1 and returns false without touching the option. ReplaceCard(13, card) with the card of UID 11 is refused because that card is already offered, and so is replacing 13 with itself; in that case nothing changes, so keeping the option is right. A null replacement is refused as well.

After a change the money type is MoneyType.Max, and the card select screen reads GetMoneyType when it sets up the trade button. Clear already produces that value, so the screen probably copes with it, but this should be checked once the scene calls the new methods. The scene also has to redraw the option area after a successful change, because currentOption is back at 0.

Tests should pin down the order after a replacement in the first, middle and last position, and the order after removing the middle card. They should check that option, price and money type are reset on success and untouched on refusal, and that both methods return false after SetResult with a positive TID and work again once Clear has run and cards have been added. For FindOddCard, TIDs 9, 7, 7 and 7, 9, 7 belong beside 7, 7, 9, along with 7, 7, 7, then 7, 8, 9, and a set of only two cards.

@@ -1,7 +1,9 @@
 /*
  * Keeps the state of one trade: up to three source cards, the chosen option with its price, and
- * the pending result. AddCard fills the sources, and isAbleTrade holds only with exactly three
- * cards and no result pending. SetResult marks a trade as pending through a positive card TID.
+ * the pending result. AddCard fills the sources, RemoveCard and ReplaceCard change them one card
+ * at a time and drop the chosen option, and FindOddCard gives the card that keeps two copies from
+ * becoming a special trade. isAbleTrade holds only with exactly three cards and no result
+ * pending. SetResult marks a trade as pending through a positive card TID.
  * Clear empties everything except retryCount.
  */
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         public bool isTrading { get { return 0 < tradingCardTID; } }
         public bool isAbleTrade { get { return SourceCount == sources.Count && false == isTrading; } }
+        /// <summary>
+        /// Whether an offered card may be taken back or swapped; a pending result locks the sources.
+        /// </summary>
+        public bool isAbleChange { get { return 0 < sources.Count && false == isTrading; } }
 
         /// <summary>
         /// retryCount is not reset here, so it outlives a Clear.
@@ -44,9 +50,7 @@
         public void Clear()
         {
             sources.Clear();
-            currentOption = 0;
-            optionMoney = 0;
-            optionMoneyType = MoneyType.Max;
+            ResetOption();
             tradingCardTID = 0;
             isResSpecial = false;
         }
@@ -59,6 +63,35 @@
                 return;
 
             sources.Add(pBase);
+        }
+
+        /// <summary>
+        /// Takes one card back; the cards after it move up. False when nothing was changed.
+        /// </summary>
+        public bool RemoveCard(int cardUID)
+        {
+            int index = sources.FindIndex(item => item.cardUID == cardUID);
+            if (index < 0 || false == isAbleChange)
+                return false;
+
+            sources.RemoveAt(index);
+            ResetOption();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts pBase in the place of the offered card cardUID. False when nothing was changed.
+        /// </summary>
+        public bool ReplaceCard(int cardUID, PlayerBase pBase)
+        {
+            // Refuses a card that is already offered, the one to be replaced included.
+            int index = sources.FindIndex(item => item.cardUID == cardUID);
+            if (index < 0 || false == isAbleChange || null == pBase || IsIncludePlayer(pBase.cardUID))
+                return false;
+
+            sources[index] = pBase;
+            ResetOption();
+            return true;
         }
 
         public bool IsIncludePlayer(int cardUID)
@@ -83,6 +116,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The one card to swap for a special trade: its TID differs while the other two match.
+        /// Null with fewer than three cards, three copies or three different cards.
+        /// </summary>
+        public PlayerBase FindOddCard()
+        {
+            if (SourceCount != sources.Count)
+                return null;
+
+            for (int i = 0; i < sources.Count; ++i)
+            {
+                // The other two cards, wrapping round: for i = 1 they are 2 and 0.
+                PlayerBase next = sources[(i + 1) % SourceCount];
+                PlayerBase other = sources[(i + 2) % SourceCount];
+                if (next.cardTID == other.cardTID && next.cardTID != sources[i].cardTID)
+                    return sources[i];
+            }
+            return null;
+        }
+
         public void SetTradeType(int option)
         {
             currentOption = option;
@@ -102,7 +155,8 @@
 
         public void SetResult(int tradingCardTID, bool isResSpecial)
         {
-            // A positive tradingCardTID makes isTrading true and blocks isAbleTrade until Clear.
+            // A positive tradingCardTID makes isTrading true and blocks isAbleTrade and
+            // isAbleChange until Clear.
             this.tradingCardTID = tradingCardTID;
             this.isResSpecial = isResSpecial;
         }
@@ -111,5 +165,13 @@
         {
             this.retryCount = retryCount;
         }
+
+        private void ResetOption()
+        {
+            // An option is chosen for the cards offered at that moment, so it goes when they change.
+            currentOption = 0;
+            optionMoney = 0;
+            optionMoneyType = MoneyType.Max;
+        }
     }
 }
